The pipeline drawing dialog accepts line widths and text heights it cannot use, and the user never finds out. A typo such as "1.2.3", a pasted negative number, or an empty box still closes the dialog with a command. The caller then silently draws with a width of 0 or a text height of 1.0, and the corrected value is written into a form that is already gone. The dialog should refuse to start a command while these entries are invalid, tell the user which one is wrong and stay open. Typing should also not allow a second decimal point.

The dialog is a command picker. Each of the three action buttons (pick an existing polyline, cross pipes, cross-pipe statistics) stores a command name in CommandSign and calls Close. The caller then reads PipeWidth, RGB, DimText and TextHight from the closed form. It creates the form with new FrmDrawPipe(flag), reads TextHight and DimText, branches on "Jcgx", "SelectPipe" and "JcgxStatistics", and reads RGB and PipeWidth inside those branches. So every numeric value the user typed is only interpreted after the window has disappeared.

That order is the weakness. PipeWidth calls double.Parse on the combo text. If the parse fails it catches the exception, writes "0.00" into the box and returns 0. TextHight uses double.TryParse. An empty box, bad text or a literal zero all become 1.0, and it writes "1.0" back into the text box. Both fallbacks are sensible as a last resort. But both run after Close, so the rewrite lands on a form nobody sees. The user who typed "1.2.3" as a width gets a pipeline drawn at width 0 with no hint that anything was substituted.

The key filter does little to prevent this. NumberKeyPress lets through digits, '.', Enter and Backspace and drops everything else. Its own comment admits that the number of dots is not limited. "1.2.3" can be typed directly. Pasting bypasses KeyPress entirely, so "-1", "abc" or anything else can still end up in either box.

I want the check to happen while the dialog is still on screen. Each action button should validate the two numeric entries first. If one is wrong, it shows a warning naming that field, puts focus on the box with its text selected, and returns without setting CommandSign or closing. Because all three buttons share the same store-and-close pattern, I route them through one private RunCommand(string) that validates, then assigns CommandSign and closes. The command strings stay exactly "SelectPipe", "Jcgx" and "JcgxStatistics", so the caller's comparisons keep working.

Cancel and the close button are deliberately not validated. btnClose_Click still sets CommandSign to an empty string and closes, and btnExit_Click still just closes. Leaving the dialog must always be possible, whatever is in the boxes. That is also why the fallbacks in PipeWidth and TextHight stay. After a cancel the caller may still read the properties, and they must not throw. I only adjust their comments to say when the fallback can still be reached.

For the rules I stay with what the properties already imply. The line width must parse and must not be negative. Zero stays allowed, because the existing fallback value is itself 0 and a zero-width polyline is a normal thin line. The text height must parse and be greater than zero, because zero is exactly what TextHight already treats as unusable. I check the text height only when chkDim is ticked. Without dimensions the height is probably unused, and refusing to draw a plain pipe over an irrelevant box would be obstructive. In that case TextHight keeps its 1.0 fallback.

Validation must use the same parsing as the getters. Otherwise something that passes could still be turned into 0 or 1.0 afterwards. PipeWidth uses double.Parse(string) and TextHight uses double.TryParse(string, out double). Both use the current culture and the same number styles, so a plain double.TryParse in the check accepts exactly what PipeWidth accepts. I also reject NaN and infinities. The culture's symbols for these can be pasted and would parse, yet a comparison with NaN is always false, so "NaN" would slip past a bare "< 0" test. A small TryReadNumber helper keeps that rule in one place for both fields.

There is an existing inconsistency I leave alone. The key filter only lets '.' through as a separator, while parsing follows the current culture. Switching to invariant parsing would change what PipeWidth and TextHight return for text that works today, and the caller depends on those values. Matching the getters is the safer choice.

For the keystroke side, I let NumberKeyPress take the sender and refuse a '.' when the box already contains one outside the current selection. The selection matters because a typed character replaces it. If the user selects "1.5" and types '.', that should be accepted. A helper works out the text that would remain by reading SelectionStart and SelectionLength from TextBoxBase or ComboBox. It checks the start against the text and clamps the length so that an odd selection state cannot throw. If the sender is not a Control, the dot is simply allowed, as it is today. Both KeyPress handlers pass sender along. The NumberKeyPress comment has to change, since it currently says dots are unlimited. It should now say that pasted text can still contain several dots, which the action buttons catch.

For the warning I use MessageBox, which the file already uses in HelpPdf. I pass the form as owner so the box stays above this borderless dialog, and use APP_NAME as the caption. The messages are in Chinese like the rest of the file's user-facing strings. After the message, focus goes to the offending control and SelectAll is called on it as a TextBoxBase or ComboBox, so the user can retype at once.

Two examples make the difference concrete. Today, a width of "1.2.3" plus a click on the pick button gives CommandSign "SelectPipe", and the caller reads PipeWidth as 0. With the change, the second '.' cannot be typed. If "1.2.3" arrives by paste, the click shows the width warning, the form stays open and CommandSign remains null. In the second example dimensions are ticked and the text height is "0". Today the caller reads TextHight as 1.0; with the change the click warns about the height instead. For ordinary input such as width "0.50" and height "2.5", both versions close with the command and the caller reads 0.5 and 2.5.

Edge cases remain. An empty width box now blocks commands; before, it meant 0. A "." on its own fails TryParse and is reported. A negative number can only arrive by paste and is reported. When dimensions are off, any text in the height box is ignored by validation, and the getter substitutes 1.0 if that text is unusable. Pressing Enter inside a box is still allowed by the key filter and does nothing new.

One dependency I have to confirm is the designer defaults. There is a test that simply clicks btnPickPL and expects the command to run. So the initial width text, and the initial height text when chkDim starts ticked, must be valid numbers. They very probably are, but that needs checking before relying on it. New tests should pin down several cases. An invalid or negative width keeps the form open and leaves CommandSign unset. A zero or empty text height blocks only when dimensions are ticked. A valid entry still closes with the exact command string. A second dot is refused by the key filter unless the existing dot is inside the selection.

@@ -125,7 +125,9 @@
                 try
                 {
                     // An empty or unparsable entry throws here. The catch resets the box to "0.00"
-                    // and returns 0, so callers receive 0 instead of an exception.
+                    // and returns 0, so callers receive 0 instead of an exception. The action
+                    // buttons refuse to close while this text is invalid, so the fallback is only
+                    // reached when the form was cancelled or closed some other way.
                     return double.Parse(this.cmbLineWidth.Text);
                 }
                 catch
@@ -155,6 +157,8 @@
                 double textHight;
                 // If TryParse fails it leaves textHight at 0. An empty box, bad text or a literal
                 // zero therefore all become 1.0, and the box is rewritten to show that value.
+                // The action buttons only check this box when chkDim is ticked, so the fallback
+                // still applies without dimensions or after the form was cancelled.
                 double.TryParse(this.txtPipTextHight.Text, out textHight);
                 if (textHight == 0)
                 {
@@ -195,9 +199,22 @@
         /// </summary>
         private void btnPickPL_Click(object sender, EventArgs e)
         {
-            // Each action button stores a command name and closes. The caller then runs the
-            // command, reading PipeWidth, RGB and the other properties afterwards.
-            this.CommandSign = "SelectPipe";
+            RunCommand("SelectPipe");
+        }
+
+        /// <summary>
+        /// 检查输入后记录命令并关闭窗体
+        /// </summary>
+        private void RunCommand(string command)
+        {
+            // Each action button comes through here. The command name is stored and the form
+            // closes only when the line width and text height are valid; otherwise CommandSign
+            // keeps its previous value and the form stays open so the entry can be corrected.
+            // The caller then runs the command, reading PipeWidth, RGB and the other properties
+            // afterwards.
+            if (!ValidateInput())
+                return;
+            this.CommandSign = command;
             Close();
         }
 
@@ -214,8 +231,7 @@
         /// </summary>
         private void btnJCGX_Click(object sender, EventArgs e)
         {
-            this.CommandSign = "Jcgx";
-            Close();
+            RunCommand("Jcgx");
         }
 
         /// <summary>
@@ -223,8 +239,7 @@
         /// </summary>
         private void btnTJ_Click(object sender, EventArgs e)
         {
-            this.CommandSign = "JcgxStatistics";
-            Close();
+            RunCommand("JcgxStatistics");
         }
         #endregion
 
@@ -232,7 +247,60 @@
 
         private void cmbLineWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
-            NumberKeyPress(e);
+            NumberKeyPress(sender, e);
+        }
+
+        /// <summary>
+        /// 检查线宽和字高是否为有效数字
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Uses the same parsing as PipeWidth and TextHight, so whatever passes here is read
+            // back unchanged by the caller instead of being replaced by a fallback value.
+            double pipeWidth;
+            if (!TryReadNumber(this.cmbLineWidth.Text, out pipeWidth) || pipeWidth < 0)
+            {
+                ShowInputError(this.cmbLineWidth, "请输入有效的线宽（不小于0的数字）。");
+                return false;
+            }
+            // The text height only matters when dimensions are drawn. Without them the box is not
+            // checked and TextHight keeps its fallback of 1.0.
+            if (this.chkDim.Checked)
+            {
+                double textHight;
+                if (!TryReadNumber(this.txtPipTextHight.Text, out textHight) || textHight <= 0)
+                {
+                    ShowInputError(this.txtPipTextHight, "请输入有效的字高（大于0的数字）。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses like the properties do, but also refuses NaN and infinity, which parse
+        /// successfully yet would pass any range comparison.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 提示输入错误，并把焦点放回出错的输入框
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(this, message, APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+                comboBox.SelectAll();
         }
 
         #endregion
@@ -252,25 +320,59 @@
 
         private void txtPipTextHight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            NumberKeyPress(e);
+            NumberKeyPress(sender, e);
         }
 
         /// <summary>
         /// Shared by the line-width and text-height boxes. Setting Handled to true discards the
-        /// keystroke. The number of dots is not limited, so the parsing in PipeWidth and TextHight
-        /// still has to deal with text such as "1.2.3".
-        /// </summary>
-        private static void NumberKeyPress(KeyPressEventArgs e)
+        /// keystroke. A dot is refused when the box already holds one outside the current
+        /// selection. Pasted text is not filtered here, so the action buttons still check the
+        /// whole entry before closing, and PipeWidth and TextHight keep their fallbacks for text
+        /// such as "1.2.3".
+        /// </summary>
+        private static void NumberKeyPress(object sender, KeyPressEventArgs e)
         {
             //这是允许输入0-9数字和小数点和回车和退格，不接受其他任意字符
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.' || e.KeyChar == '\r' || e.KeyChar == (char)8)
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\r' || e.KeyChar == (char)8)
             {
                 e.Handled = false;
             }
+            else if (e.KeyChar == '.')
+            {
+                // 只允许一个小数点
+                Control control = sender as Control;
+                e.Handled = control != null && TextOutsideSelection(control).IndexOf('.') >= 0;
+            }
             else
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that would remain if the current selection were replaced by the typed
+        /// character, so a dot inside the selection does not block a new one.
+        /// </summary>
+        private static string TextOutsideSelection(Control control)
+        {
+            string text = control.Text;
+            int start = 0;
+            int length = 0;
+            TextBoxBase textBox = control as TextBoxBase;
+            ComboBox comboBox = control as ComboBox;
+            if (textBox != null)
+            {
+                start = textBox.SelectionStart;
+                length = textBox.SelectionLength;
+            }
+            else if (comboBox != null)
+            {
+                start = comboBox.SelectionStart;
+                length = comboBox.SelectionLength;
+            }
+            if (start < 0 || start > text.Length || length <= 0)
+                return text;
+            return text.Remove(start, Math.Min(length, text.Length - start));
         }
         #endregion
 
